A saved chart line style can only be read back whole: loading always produces a complete new style with visibility, color, line pattern, width and font together. Someone who wants a saved look on an existing line, without showing a line they have hidden or losing its font, has to load everything and copy the fields by hand. Make it possible to bring back only chosen aspects of a saved block onto a style that already exists, leaving the rest alone, and to learn whether the block was usable. Existing loading, saving and the stored format must stay as they are.

ChartStyleSettings keeps five separate things about a line in public fields: the font, the visibility flag, the color, the line pattern in Style and the width. Load, as its summary says, either gives null or builds a new instance from the saved fields. Nothing lets a caller say which of the five it wants, or offer a style that already exists as the target.

That matters because the five fields do not mean the same kind of thing. Color, pattern and width describe the look of the line, while IsVisible says whether the line is on the chart at all. Take a hidden line with IsVisible false and Width 3, and a saved block with IsVisible true and Width 1. Load gives a fresh object with true and 1. If the caller puts that object in place of its current one, the line gets the wanted width but also appears on the chart.

I add an instance method, Restore, which takes the reader and a set of parts, and a nested flags enum, StyleParts, with one flag per field. In the same example, calling Restore on the hidden line with StyleParts.Look leaves IsVisible at false, sets Width to 1 and returns true. The font also stays, since Look covers only Color, Pattern and Width. I name that combination because it is the request I expect most often, and a caller who also wants the font can add Font to it.

The other way would be to give Load itself a parts argument. I don't like that, because Load creates its result: the fields nobody asked for would hold plain defaults, such as a width of 0, and the caller would still have to merge two objects. Selecting while parsing is no better. Every value has to be read in order anyway to reach the next one, so skipping would only scatter conditions through the code that must mirror Save. Restore therefore calls Load and picks from its result, and the knowledge of the layout stays in one pair of methods.

Going through Load also settles the failure cases. A null reader or a wrong signature makes Load return null, and Restore turns that into false before it touches any field. Should the parsing throw on a damaged block, the exception passes through just as it does from Load, and because assignment begins only after Load has returned, the target is never left half updated. The font reference comes from the temporary instance, which nothing else holds once Restore returns, so I see no reason to copy it.

StyleParts.None deserves a thought. It reads the block, assigns nothing and returns true, which is a sensible way to step past a saved style. More generally, the choice of parts has no influence on how much is read, so whatever follows the block in the caller's stream is found at the same place for every selection. The method's summary says so, since a caller could reasonably fear the opposite.

Nothing about the saved data changes, and Load keeps its signature and its results, so the reader extension that simply returns Load's result behaves as before. The Flags attribute needs the System namespace, hence one more using. The header comment should mention the new route, and Load's summary should warn that a new field now needs a flag and a line in Restore as well; otherwise a later field would be saved and loaded but silently ignored by a partial restore.

A test should save a style whose five values all differ from the target's, then restore it once with each single flag and check that exactly one field moves. Beyond that I want one case for Look on a hidden line, one for None with a second block behind the first to prove the reader's position, and one for a null reader that expects false and an untouched target. A wrong signature deserves the same check, though building such a block probably means going through the same writing helper that Save uses.

@@ -3,9 +3,11 @@
  * signed binary block, and also holds small generic helpers that each forward to one property,
  * method or call on a chart, UI or trading object. Save serializes the fields into a private
  * memory buffer and passes it, with the caller's writer, to calneVo.LoadSave.Write. Load fills a
- * buffer through frmSelectChartGroup.ReadStream and parses it back in the same field order. Of the
+ * buffer through frmSelectChartGroup.ReadStream and parses it back in the same field order. Restore
+ * reads a block through Load and copies only the chosen parts onto an existing instance. Of the
  * helpers, only the two switch-based setters use their key arguments.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using miraFen;
@@ -28,6 +30,23 @@
         /// select a different layout.
         /// </summary>
         private const int Version = 1;
+
+        /// <summary>
+        /// The parts of a line's style that Restore can take from a saved block, one flag per
+        /// field. These values are never written to the block.
+        /// </summary>
+        [Flags]
+        internal enum StyleParts
+        {
+            None = 0,
+            Visibility = 1,
+            Color = 2,
+            Pattern = 4,
+            Width = 8,
+            Font = 16,
+            // How the line itself is drawn, without showing or hiding it.
+            Look = Color | Pattern | Width
+        }
 
         public ChartFont ChartFont;
         public bool IsVisible;
@@ -66,7 +85,7 @@
         /// <summary>
         /// Returns null for a null reader or a wrong signature. Otherwise it builds a new instance
         /// from the fields in exactly the order Save wrote them, so the two methods must change
-        /// together.
+        /// together. A new field also needs a StyleParts flag and a line in Restore.
         /// </summary>
         internal static ChartStyleSettings Load(BinaryReader reader)
         {
@@ -99,6 +118,31 @@
         }
 
         /// <summary>
+        /// Copies the chosen parts of a saved block onto this instance and leaves the other fields
+        /// alone. The block is read in full whatever the parts are. Returns false, with nothing
+        /// changed, where Load returns null.
+        /// </summary>
+        internal bool Restore(BinaryReader reader, StyleParts parts)
+        {
+            // Load finishes before the first assignment, so a failed read changes no field.
+            var saved = Load(reader);
+            if (saved == null)
+                return false;
+
+            if ((parts & StyleParts.Visibility) != 0)
+                IsVisible = saved.IsVisible;
+            if ((parts & StyleParts.Color) != 0)
+                LineColor = saved.LineColor;
+            if ((parts & StyleParts.Pattern) != 0)
+                Style = saved.Style;
+            if ((parts & StyleParts.Width) != 0)
+                Width = saved.Width;
+            if ((parts & StyleParts.Font) != 0)
+                ChartFont = saved.ChartFont;
+            return true;
+        }
+
+        /// <summary>
         /// Each helper from here on takes its target first and forwards to a single member of it.
         /// </summary>
         internal static void SetAutoCheck<T0>(T0 button, bool value, int key1, short key2) where T0 : ButtonX
